An order that begins an encounter carries an instant flag and an encounter mode, but never gives one answer about how the encounter starts. Anyone who needs to know must combine the two themselves. The order's text does not help: it mentions only Simulated, so a spectator start prints the same as a manual one, and the instant label is misspelled. We want the order to report a single start outcome, with instant taking precedence, and its text to show the flag, the actual mode and that outcome in place of the Simulated entry. Existing properties, construction and the packed layout must stay as they are.

The order holds two independent values, `Instant` and `EncounterMode`. The header comment describes it as starting an encounter either instantly or in the chosen mode, which is really one choice among several. Nothing in the class expresses that choice, though. `Simulated` and `Spectator` are described as views of the mode alone, so they stay true or false regardless of the flag, and the default Manual mode shows up only as both of them being false.

This matters because both values can be set together. The deployment state builds this order by passing the instant flag of the creating order next to the encounter's mode, as two separate arguments, so an instant order with a Spectator mode is perfectly constructible. On such an order `Spectator` answers true even though the header's wording says the start is instant. A reader who wants to know what will happen has to remember to look at `Instant` first.

The text from `ToString` makes it worse. It prints the GUID, the flag under the misspelled label `Intant`, and `Simulated`. Take a non-instant order in Spectator mode: the present tail reads `Intant=False Simulated=False`. A non-instant Manual order gives exactly the same tail, so two different starts cannot be told apart in a trace. With the new format the first ends in `Instant=False Mode=Spectator Start=Spectator` and the second in `Instant=False Mode=Manual Start=Manual`.

I add a small nested enum, `StartKind`, and a read-only property, `EncounterStart`, which tests the flag first and then switches on the mode. For an instant order in Spectator mode it returns `StartKind.Instant`, and the text ends in `Instant=True Mode=Spectator Start=Instant`. The stored mode stays readable next to the outcome, which is useful because that combination is the one a person tracing a battle is most likely to misread.

The obvious alternative is to make `Simulated` and `Spectator` false whenever `Instant` is set. I reject that: the battle panel reads `Spectator` from the begin order, and the panel tests check `Simulated` both ways, so altering those answers could change behaviour that already works. Clearing the mode in the constructor when the flag is set would also lose a value that the caller passed deliberately. A separate derived answer leaves both of these alone and lets a consumer adopt it when it suits.

The enum needs a fifth value besides Instant, Manual, Simulated and Spectator. A mode is read as an int and may be something outside those three, whether another member of `EncounterOptionChoice` or a number with no name. Reporting that as Manual would be a guess, and throwing from a property that `ToString` uses would turn a trace into a failure. `Other` states plainly that the mode is not one of the three, and the `Mode` entry in the text still shows the name or the raw number.

The new property is computed on each read and has no setter, so it cannot drift from the flag and the mode when either is assigned later. I leave it without the `Flow` attribute that the surrounding properties carry, because it is a conclusion and not something the order transports. The header currently says that the properties are flow-marked Server, which stops being true for every property, so that sentence has to be narrowed. It should also say that the two views ignore the flag and that the combined answer is never packed. The sequence it documents of GUID, mode and flag does not move.

Two things remain to be checked outside this class. The precedence of the flag over the mode rests on the header's wording, and the server's processing of the begin order should be confirmed to follow the same rule; I expect it probably does. The other is whether any tool searches traces for the old `Intant` or `Simulated` labels, since both disappear from the text. I think dropping `Simulated` is right, because `Mode` carries the same information and more, and keeping it would only repeat one mode out of three.

Tests should pin down the precedence first: an instant order reports an instant start in each of the three modes, while its `EncounterMode` remains what was passed. Non-instant orders should report the matching kind for Manual, Simulated and Spectator, and a cast number outside the known modes should give `Other`. One case should assign `Instant` after construction and see the answer follow. Another should compare the text of a Manual and a Spectator order with the same GUID and find them different, which fails with the present format.

@@ -1,8 +1,10 @@
 /*
  * Carries an order that starts an existing encounter, identified by its GUID, either instantly or
- * in the chosen mode; its properties are flow-marked Server. The encounter mode is the single
- * stored choice, and Simulated and Spectator are read-only views of it, so at most one of them is
- * true and both are false for the default Manual mode. Pack writes the GUID, then the mode as an
+ * in the chosen mode; its stored properties and the two mode views are flow-marked Server. The
+ * encounter mode is the single stored choice of mode, and Simulated and Spectator are read-only
+ * views of it, so at most one of them is true and both are false for the default Manual mode.
+ * Neither view looks at Instant: EncounterStart is the one that combines the flag with the mode,
+ * and it is derived on each read and never packed. Pack writes the GUID, then the mode as an
  * int, then the Instant flag, all after the base order fields, and Unpack reads them back in the
  * same sequence.
  */
@@ -15,6 +17,19 @@
 
 public class OrderBeginEncounter : Cyrotor.Unity.Game.Orders.Order
 {
+    // How the encounter starts once Instant and EncounterMode are read together.
+    public enum StartKind
+    {
+        // Instant is set; the mode is still carried but does not decide the start.
+        Instant,
+        // Instant is clear and the mode is the one of the same name.
+        Manual,
+        Simulated,
+        Spectator,
+        // Instant is clear and the mode is none of the three above.
+        Other
+    }
+
     public OrderBeginEncounter(GameEntityGUID encounterGuid, bool instant, EncounterOptionChoice encounterMode = EncounterOptionChoice.Manual)
     {
         this.EncounterGUID = encounterGuid;
@@ -27,6 +42,8 @@
     [Order.Flow(Order.Control.Server)]
     public GameEntityGUID EncounterGUID { get; set; }
 
+    // Independent of EncounterMode: both can be set on one order, and the mode is kept as passed.
+    // EncounterStart gives this flag precedence.
     [Order.Flow(Order.Control.Server)]
     public bool Instant { get; set; }
 
@@ -50,6 +67,31 @@
 
     [Order.Flow(Order.Control.Server)]
     public EncounterOptionChoice EncounterMode { get; set; }
+
+    // Derived from Instant and EncounterMode, so it is not flow-marked and does not travel with
+    // the order.
+    public StartKind EncounterStart
+    {
+        get
+        {
+            if (this.Instant)
+            {
+                return StartKind.Instant;
+            }
+
+            switch (this.EncounterMode)
+            {
+                case EncounterOptionChoice.Manual:
+                    return StartKind.Manual;
+                case EncounterOptionChoice.Simulated:
+                    return StartKind.Simulated;
+                case EncounterOptionChoice.Spectator:
+                    return StartKind.Spectator;
+                default:
+                    return StartKind.Other;
+            }
+        }
+    }
 
     public override StaticString Path
     {
@@ -79,6 +121,6 @@
 
     public override string ToString()
     {
-        return base.ToString() + string.Format(" EncounterID={0:X8} Intant={1} Simulated={2}", this.EncounterGUID, this.Instant, this.Simulated);
+        return base.ToString() + string.Format(" EncounterID={0:X8} Instant={1} Mode={2} Start={3}", this.EncounterGUID, this.Instant, this.EncounterMode, this.EncounterStart);
     }
 }
